The music has no adjustable level. The two background tracks play at whatever volume their sources have at start-up, and the only control is the all-or-nothing mute. If a caller sets a source's volume directly, the next UnMuteBGSounds throws that away and restores the start-up value. We want one music level from 0 to 1 that applies to both tracks and keeps their relative balance. It should survive mute and unmute and be readable back. It must not wake muted music, and it must not disturb start-up when it is set early.

Right now the music volume is captured once in Start. After PlayMainMenuMusic runs, menuBGVolume and ingameBGVolume take the current volumes of musicMainMenuAudiosSource and musicInGameAudiosSource. MuteBGSounds sets both sources to 0f, and UnMuteBGSounds writes the two recorded values back. That is the whole volume model. Nothing lets a settings screen lower the music without silencing it. Anyone who sets the source volumes directly sees the change undone on the next unmute, because UnMuteBGSounds restores the raw start-up numbers.

I want a single music level, clamped to 0–1, that scales both start-up volumes. A scale fits better than a replacement volume. The two tracks may be authored at different loudness, and a shared factor keeps their balance. The code suggests a shortcut: overwrite menuBGVolume and ingameBGVolume with the new value. That would flatten both tracks to the same absolute volume and lose the authored values for good, so a later "100%" could not get them back. Keeping the recorded volumes as the full-level reference and storing the factor separately avoids both problems.

The new public surface is SetMusicVolume(float) and a GetMusicVolume getter. A settings screen has to call these by name. The setter clamps with Mathf.Clamp01, which comes from UnityEngine and is already imported. Both the setter and Start go through one private apply step. That step writes menuBGVolume * musicVolume and ingameBGVolume * musicVolume to the two sources.

Mute interacts with this. If the level is changed while the music is muted, writing the scaled volume straight to the sources would quietly unmute them. So I track the mute state in a flag. MuteBGSounds sets it before zeroing the sources, and UnMuteBGSounds clears it. While the flag is set, the setter only stores the level, and UnMuteBGSounds applies it later. UnMuteBGSounds now restores the recorded volumes times the level instead of the bare recorded volumes.

Timing is the other hazard. Start reads the source volumes as the full-level reference. If SetMusicVolume ran before Start and wrote menuBGVolume * musicVolume, it would write 0, because the fields are still zero then. Start would then record that 0 as the reference, and the music would be silent for the rest of the session. A second flag, set in Start right after both volumes are recorded, keeps the apply step from touching the sources until the reference exists. Start then calls the apply step itself, so a level chosen early takes effect as soon as the reference exists.

Existing behaviour stays the same by default. The level starts at 1f, so Start writes back exactly the volume it just read, and a main-menu source at 1f still reads 1f afterwards. UnMuteBGSounds before Start still gives silence: it multiplies the still-zero fields by 1 and writes 0 to both sources, which is what the field comment already documents. MuteBGSounds before Start still zeroes the sources, so Start records zeros as it does today. The apply step then skips because the mute flag is set. Play, stop and the effect methods are untouched.

Here is an example with both sources authored at 1f. Today, setting a source's volume to 0.5 by hand and then calling MuteBGSounds and UnMuteBGSounds leaves it at 1f. With the change, SetMusicVolume(0.5f) sets both sources to 0.5. MuteBGSounds takes them to 0, SetMusicVolume(0.25f) while muted leaves them at 0, and UnMuteBGSounds brings them to 0.25. SetMusicVolume(1.7f) clamps to 1 and restores the full start-up volumes. If the in-game track was authored at 0.8f, a level of 0.5 gives it 0.4 while the menu track gets 0.5.

The comments need attention. The class header says Start records volumes that UnMuteBGSounds restores, and the Start comment says the same. Both become inaccurate once unmute restores a scaled value, so I reword them to mention the level. The field summary stays true, and I extend it to say these are the full-level references.

A test should pin down several things. SetMusicVolume before Start must not zero the recorded reference: after Start with a 0.5 level, the main-menu source should read half its authored volume. Setting the level while muted must keep the sources at 0 until UnMuteBGSounds. Values outside 0–1 must come back clamped from GetMusicVolume. The existing check that the main-menu source reads 1f after start-up must still hold with the default level.

@@ -3,7 +3,8 @@
  * instance that Awake sets. Each effect method first checks GameManager.instance.isSFXEnabled(),
  * and each music-start method checks isMusicEnabled(), so the toggles are read at play time rather
  * than cached. Start begins the menu music and records both music volumes, which MuteBGSounds
- * zeroes and UnMuteBGSounds restores.
+ * zeroes and UnMuteBGSounds restores. SetMusicVolume scales both tracks by a level from 0 to 1
+ * relative to those recorded volumes; the level is kept across mute and unmute.
  */
 using UnityEngine;
 
@@ -34,10 +35,19 @@
 
     /// <summary>
     /// Holds the music volumes read in Start and stays zero until then, so calling UnMuteBGSounds
-    /// before Start leaves both tracks silent.
+    /// before Start leaves both tracks silent. They are the full-level volumes that the music
+    /// level scales.
     /// </summary>
     private float menuBGVolume;
     private float ingameBGVolume;
+
+    /// <summary>
+    /// Music level from 0 to 1 applied on top of the recorded volumes. Defaults to 1 so the tracks
+    /// keep their start-up volumes until SetMusicVolume is called.
+    /// </summary>
+    private float musicVolume = 1f;
+    private bool isBGMuted = false;
+    private bool bgVolumesRecorded = false;
 
     private void Awake()
     {
@@ -155,13 +165,15 @@
 
     public void UnMuteBGSounds()
     {
-        musicMainMenuAudiosSource.volume = menuBGVolume;
-        musicInGameAudiosSource.volume = ingameBGVolume;
+        isBGMuted = false;
+        musicMainMenuAudiosSource.volume = menuBGVolume * musicVolume;
+        musicInGameAudiosSource.volume = ingameBGVolume * musicVolume;
     }
 
 
     public void MuteBGSounds()
     {
+        isBGMuted = true;
         musicMainMenuAudiosSource.volume = 0f;
         musicInGameAudiosSource.volume = 0f;
     }
@@ -187,14 +199,39 @@
         musicMainMenuAudiosSource.Stop();
     }
 
+    /// <summary>
+    /// Sets the music level, clamped to 0-1, as a fraction of the start-up volumes. While the music
+    /// is muted, or before Start has run, the level is only stored and takes effect on unmute or at Start.
+    /// </summary>
+    public void SetMusicVolume(float volume)
+    {
+        musicVolume = Mathf.Clamp01(volume);
+        ApplyMusicVolume();
+    }
+
+    public float GetMusicVolume()
+    {
+        return musicVolume;
+    }
+
+    private void ApplyMusicVolume()
+    {
+        if (isBGMuted || bgVolumesRecorded == false)
+            return;
+        musicMainMenuAudiosSource.volume = menuBGVolume * musicVolume;
+        musicInGameAudiosSource.volume = ingameBGVolume * musicVolume;
+    }
+
 
     void Start()
     {
         PlayMainMenuMusic();
-        // Read after playback starts, these are the volumes the sources have at start-up, and
-        // UnMuteBGSounds restores them.
+        // Read after playback starts, these are the volumes the sources have at start-up; the
+        // music level scales them, and UnMuteBGSounds restores them at that level.
         menuBGVolume = musicMainMenuAudiosSource.volume;
         ingameBGVolume = musicInGameAudiosSource.volume;
+        bgVolumesRecorded = true;
+        ApplyMusicVolume();
     }
 
     // Update is called once per frame
